In the daily quest reward window the second chest block is meant to appear only when an ad is ready. The scene builds it visible from the start, along with its chest button. Any check of the freshly built scene therefore sees a second chest on offer that the game would not offer yet. This does not match the block's own comment, and it does not match how the scene treats the chest window's parts that come and go. The ad chest's block should start hidden, the way those parts do, and the window should be the one that shows it.

In the quest reward window, the scene creates two placeholders, `_leftChestBlock` and `_rightChestBlock`, as children of `questReward`. It assigns both to the window's fields and puts one `OpenQuestChestButton` inside each. The comment above them says the second block shows when an ad is ready. Nothing here hides it, though. Both blocks are created active, and so is the right chest button inside the second one. As soon as `BuildMeta` finishes, the window carries a live second chest that nobody has earned by watching an ad.

A few lines earlier, the chest window follows the opposite convention. Its loop over `_timeToUnlockContainer`, `_unlockPriceContainer` and `_hint` makes each holder a placeholder named after its field. It calls `SetActive(false)` on the holder and only then hands it to the window. The comment there says these are the parts the window turns on and off. The ad chest's block is exactly that kind of part. The difference is that nobody applied the same treatment to it. That is the cause: the conditional part is built like an always-on part.

The state that matters is the one the scene hands over before the window's own logic runs. The window very probably switches `_rightChestBlock` on when an ad is ready, since that is what its comment describes. If it also switches the block off when no ad is ready, the wrong initial state is masked at runtime. It is not masked in the built scene, which is what the scene's text dump and the tests read. If the window only ever switches the block on, the bug reaches play as well: the second chest is open to everyone. I still have to check which of the two the window does. Either way the fix is the same.

I could add a single `rightChest.SetActive(false)` after the placeholder. That would mend the symptom but leave the rule written out twice in two shapes. The chest window loop spells out placeholder, hide and assign inline. The quest block would spell out a second variant. The next conditional part someone adds would again depend on remembering the hide call.

Instead I want one small helper next to `Buttons`, which already does the same thing for buttons: name after the field, hide, assign. The new helper does it for plain parts. It takes the owning component and the field name. It creates the placeholder under the owner's transform, calls `SetActive(false)` on it, sets the field and returns the GameObject, so callers can hang children under it. `Placeholder` and `Set` are both already called from static helpers in this class, so the new helper can be static too. The scene object lookups are used as Components in `Buttons(chestWindow, ...)`, so a Component parameter covers both `chestWindow` and `questReward`.

The chest window loop then calls the helper for each holder and keeps only the line that adds the text label under it. Its behaviour stays exactly as it is. Each holder has the same name and parent, is hidden before it is assigned, and its TextMeshProUGUI child is named after the label field. The quest reward block keeps `_leftChestBlock` as an ordinary visible placeholder, because the first chest is always offered. `_rightChestBlock` comes from the helper. The left block is still created first and the right one second, so their order under `questReward` does not change. The right chest button is still created as a child of the right block and still goes into `_openQuestChestButtonRight`. It is simply under an inactive parent now.

Take the freshly built window as an example. Today `_rightChestBlock` is active and `RightChestButton` under it is active. A dump of the scene probably lists that button among the window's live children, next to `LeftChestButton`. With the change, `_rightChestBlock` is inactive, so `RightChestButton` is inactive in the hierarchy. It only becomes reachable once the window activates its block. `LeftChestButton` is unaffected, and it is still the tutorial's `_takeQuestRewardButton`, so the tutorial's step towards the reward keeps pointing at a visible button.

Some cases need checking. The tutorial references only the left chest button and the window's close button, so hiding the right block cannot strand a tutorial step. `_openQuestChestButtonRight` is still assigned, so the window can wire and use it the same way as before. Only the starting visibility changes. The comment above the blocks has to say why the second block starts hidden, so it does not read as an oversight later.

A test should pin down that, in the freshly built scene, the right chest block and its button are inactive while the left block and `LeftChestButton` are active. It should also check that once the window decides an ad is ready, the right block is active. A second assertion should keep the chest window's three holders inactive with their labels in place, so the shared helper cannot silently change them.

No caller of the scene's public surface notices a difference beyond the second chest block's initial state. Field names, object names and the order of children all stay as they are.

@@ -58,9 +58,7 @@
         // The chest's figures sit in the parts that the window turns on and off.
         foreach (var (part, label) in new[] { ("_timeToUnlockContainer", "_unlockTime"), ("_unlockPriceContainer", "_unlockPrice"), ("_hint", "_starsCountLabel") })
         {
-            var holder = Placeholder(part, chestWindow.transform);
-            holder.SetActive(false);
-            Set(chestWindow, part, holder);
+            var holder = HiddenPart(chestWindow, part);
             Set(chestWindow, label, Placeholder(label, holder.transform).AddComponent<TMPro.TextMeshProUGUI>());
         }
         var chestButtons = Buttons(chestWindow, "_unlockButton", "_finishNowButton", "_discardButton", "_equipButton", "_closeButton");
@@ -102,11 +100,11 @@
         Set(questReward, "_openButtonsDelay", 0.5f);
         Set(questReward, "_closeButtonDelay", 1f);
         Set(questReward, "_rewardsSpawnDelay", 0.5f);
-        // Each chest's button sits in its block; the second block shows when an ad is ready.
+        // Each chest's button sits in its block; the second block shows when an ad is ready, so, like the chest window's
+        // parts, it starts hidden and the window turns it on.
         var leftChest = Placeholder("_leftChestBlock", questReward.transform);
-        var rightChest = Placeholder("_rightChestBlock", questReward.transform);
         Set(questReward, "_leftChestBlock", leftChest);
-        Set(questReward, "_rightChestBlock", rightChest);
+        var rightChest = HiddenPart(questReward, "_rightChestBlock");
         var leftChestButton = ButtonOf<OpenQuestChestButton>("LeftChestButton", leftChest.transform, null);
         Set(questReward, "_openQuestChestButtonLeft", leftChestButton);
         Set(questReward, "_openQuestChestButtonRight", ButtonOf<OpenQuestChestButton>("RightChestButton", rightChest.transform, null));
@@ -142,6 +140,15 @@
         }).ToArray();
     }
 
+    /// <summary>A part of the window that the window turns on and off, named after its field; hidden until the window shows it.</summary>
+    private static GameObject HiddenPart(Component window, string field)
+    {
+        var part = Placeholder(field, window.transform);
+        part.SetActive(false);
+        Set(window, field, part);
+        return part;
+    }
+
     private static void MetaRewards(object window, string field, params RewardInformation[] rewards)
     {
         Set(window, field, new List<RewardInformation>(rewards));
